Two pieces of the life-cycle sale button are harder to follow than they need to be. The tracking code goes back to the stored optional sale for every field it reports, so it is easy to miss that one event describes one sale. The enable path spells out the sale capture, timer setup and schedule restart inline, although the matching teardown already has its own method. Please tidy both so that each sale is read once per event and starting up mirrors shutting down. Tracked values, order of work, popup behaviour and public members must stay exactly as they are.

Track builds the "lco" event by unwrapping saleState four separate times: for the end time, for the ending-soon check, for the segment and for the package id. Each line carries the same saleState.Value prefix, and the method takes no argument, so nothing in its signature says that it needs a sale at all. The comment on the field has to make up for that by warning that both OnButton and Track depend on an earlier enable.

The enable branch has the opposite problem: it does everything itself. It captures the current sale, copies the end time into a local used only once, sets up the timer, disposes any previous schedule and starts a new one. The teardown of the timer and the schedule, by contrast, is already gathered in DisposeScheduledActions. A reader who wants to check that whatever is started is also stopped has to compare a named method with a run of statements inside a branch.

For tracking, I let Track receive the sale as a parameter and have OnButton pass saleState.Value. The four reads then become plain reads of sale, and the dependency on the captured state sits in OnButton alone. A local at the top of Track would shorten the lines just as well, but it would keep the hidden dependency on the field. The field comment says today that Track reads the Value, which stops being true, so I reword it to speak only of OnButton and to say where the capture now happens.

There is one tempting step I leave out. OnButton could unwrap the sale once into a local and share it between the popup callback and the tracking call. The callback currently reads the field when the loader invokes it, which is probably later than the click. If the button were enabled again with another sale in between, the popup would get the newer one today and the older one with a shared local. That is a behaviour change, so the lambda stays as it is and only the tracking call receives an argument. It is still evaluated after loading has been started, as before.

For the enable path, I move the statements as a block into StartScheduledActions, placed directly above DisposeScheduledActions so the pair reads together. The order inside is kept: capture first, then the timer, then disposal of the old schedule, then the new one. This matters if there is no current sale, because unwrapping the value would then go wrong at the same point as now, before the old schedule has been touched. The endSale local disappears, since the end time can go straight into InitTimerController. The schedule key is still GetType().Name, which gives the same string from a method of the same instance.

Take a sale that ends 90.7 seconds after Scheduler.UtcNow. The present lines compute the difference through saleState.Value.EndTime and cast the total seconds to long, giving 90. The new lines compute it through sale.EndTime with the same cast and also give 90. If the end time passed 5.5 seconds ago, both give -5, because the cast truncates toward zero. The keys, their order and the event name are unchanged too, so whatever consumes the event sees no difference.

Nothing outside the class should need attention. The island UI controller creates this controller with its parameterless constructor, injects it and registers it by type, and none of that is affected. Track was already private and the new method is private as well, so no signature that another file could use changes.

A test worth having would enable the button with a known sale and a fixed clock, click it, and check that the event carries "open", the truncated seconds, the urgency, the segment and the package id. A second one would enable it, disable it and enable it again with a different sale, then check that the timer gets the new end time and that the earlier schedule has been disposed. Both describe behaviour that holds before and after, which is the right kind of check for a change meant only to make the code easier to read.

@@ -27,8 +27,8 @@
     {
         private LifeCycleSaleButtonView view;
         /// <summary>
-        /// Captured on SetEnabled(true); OnButton and Track read its Value, so they depend on an
-        /// earlier enable having set it.
+        /// Captured by StartScheduledActions on SetEnabled(true); OnButton reads its Value, so a
+        /// click depends on an earlier enable having set it.
         /// </summary>
         private OptionalResult<LifeCycleSaleState> saleState;
         private TimerCountdownController timerController;
@@ -65,19 +65,19 @@
             // The popup is initialized with the captured sale; tracking runs as soon as loading
             // has been started.
             PopupLoader.Load<LifeCycleSalesPopupRoot, LifeCycleSalesPopupController>(controller => controller.Init(saleState.Value)).StartAndCatch();
-            Track();
+            Track(saleState.Value);
         }
 
-        private void Track()
+        private void Track(LifeCycleSaleState sale)
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.SafeAdd("user_action", "open");
             // Whole seconds left, truncated by the cast, so 90.7 s becomes 90; negative if the end
             // time has already passed.
-            data.SafeAdd("time_remaining", (long)(saleState.Value.EndTime - Scheduler.UtcNow).TotalSeconds);
-            data.SafeAdd("urgency", saleState.Value.IsSaleEndingSoon(Scheduler));
-            data.SafeAdd("segment", saleState.Value.Segment);
-            data.SafeAdd("package_id", saleState.Value.PackageId);
+            data.SafeAdd("time_remaining", (long)(sale.EndTime - Scheduler.UtcNow).TotalSeconds);
+            data.SafeAdd("urgency", sale.IsSaleEndingSoon(Scheduler));
+            data.SafeAdd("segment", sale.Segment);
+            data.SafeAdd("package_id", sale.PackageId);
             TrackingService.Track("lco", data);
         }
 
@@ -91,15 +91,7 @@
             if (value)
             {
                
-                // Assumes a current sale exists whenever the button is being enabled.
-                saleState = LifeCycleSaleStateService.CurrentSale.Value;
-                DateTime endSale = saleState.Value.EndTime;
-                InitTimerController(endSale);
-
-                endSaleSchedule.SafeDispose();
-                // Keyed by the short type name; the schedule drives Refresh, which watches for the
-                // sale's end.
-                endSaleSchedule = Scheduler.ScheduleSecond(GetType().Name, Refresh);
+                StartScheduledActions();
             }
             else
             {
@@ -145,6 +137,22 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Counterpart of DisposeScheduledActions: captures the current sale, points the timer at
+        /// its end time and restarts the schedule.
+        /// </summary>
+        private void StartScheduledActions()
+        {
+            // Assumes a current sale exists whenever the button is being enabled.
+            saleState = LifeCycleSaleStateService.CurrentSale.Value;
+            InitTimerController(saleState.Value.EndTime);
+
+            endSaleSchedule.SafeDispose();
+            // Keyed by the short type name; the schedule drives Refresh, which watches for the
+            // sale's end.
+            endSaleSchedule = Scheduler.ScheduleSecond(GetType().Name, Refresh);
+        }
+
         private void DisposeScheduledActions()
         {
             timerController.SafeDispose();
